GridInfo can be filled from a native SGGridInfo block, but nothing carries changed values back. A caller who adjusts the interval, line width or note positions alters only the managed object, and the native grid keeps its old settings. CoordPos already copies both ways, so the gap is surprising.

GridInfo should offer StructureToPtr, as CoordPos does, covering the grid's own settings and both position records. The coordinate annotation, the mid-note text style and SubOnGridLine should stay untouched in the block, and the comments should say so. A zero pointer should do nothing, and reading should behave as today.

The header comment states the asymmetry plainly: CoordPos copies in both directions with its native block, while GridInfo only reads from a native SGGridInfo block. Yet GridInfo's values are public fields, and it has setters such as SetCoord and SetMidNoteInfo, so the class invites changes that then have nowhere to go. The cause is simply that the conversion region ends after the read; there is no counterpart method.

Take a block whose Dx is 1000. I load it, set Dx to 500 on the object, and want the native side to use the new interval. Under the present lines the object says 500 and the block still says 1000, and the class offers no call that changes that. With the new method, passing the same pointer puts 500 into the block, and a later load gives 500 again.

I use the name StructureToPtr because CoordPos sets that convention, and the signature with a single IntPtr is the same. A zero pointer returns at once, before anything is dereferenced. An alternative would be to have callers write individual fields through their own unsafe pointer, but that spreads knowledge of the native layout and the byte conversions over every place that changes a grid. Keeping the write next to the read is safer.

The byte fields need a signed cast on the way out. Type is the interesting one, since it is meant to hold the full range from 0 to 255. If Type is 254, casting to sbyte stores -2, the same eight bits, and a load that maps negative bytes back by adding 256 returns 254. A small value such as Line equal to 2 passes through as 2. I expect the native flag fields to be signed bytes throughout, as the casts suggest, but that is worth confirming against the struct declaration when building.

The seven sub-graduation arrays share the same three levels, so one loop over indexes 0 to 2 covers them all. This relies on each array having at least three entries. A caller who puts a shorter array into one of those public fields gets an index exception partway through the write. I do not silently skip missing levels, because a half-described grid is a caller's mistake and hiding it would leave stale native values behind.

The two position records live at offsets 296 and 312, which the header already lists among the nested objects' offsets. Each CoordPos knows how to write itself, so I hand it the right address and let it do the work. If a position object has never been loaded or set, it is null, and the write skips it so that the native record keeps whatever it had. That seems better than inventing a zeroed record.

The coordinate annotation at 96 and the mid-note text style at 388 are a different matter. The mid-note style is constructed from a pointer and then cloned before it is stored, which hints that it may carry more than flat values. Copying either object back is a question for CoordInfo and TextAnnInfo themselves, and I would have to check what they support first. Writing raw bytes over those spans from here would be guesswork, so the method leaves them alone. The price is that SetCoord and SetMidNoteInfo still change only the managed object, so I say that in the comments on both setters, where a caller is most likely to look.

SubOnGridLine is the one field of the grid's own that I leave out. It is probably never filled by the load, so the object would normally hold 0 whatever the native block contains. Writing it would then quietly switch off a setting nobody touched, which is worse than not carrying it. The field's comment should state that neither direction transfers it. Bringing it into both directions is a sensible later step, but it would change what a load returns, and reading has to stay as it is.

One case deserves care from callers. The write covers all the listed settings, not only those that changed, so calling it on a freshly constructed GridInfo puts zeros into the block for the interval, the coordinates and the rest. The intended sequence is load, adjust, write. I see no need to track whether a load has happened, since someone may well fill an object by hand and write it out.

A test should load a prepared block, change Dx, one entry of SubGraduateLen and a spacing on the X position, write, and load into a second object to compare. It should also pin Type at 254 surviving the trip, the bytes from 96 up to 296 and those of the text style from 388 being identical before and after, an unset position leaving its record intact, and a zero pointer returning quietly.

@@ -3,9 +3,10 @@
  * alignment and spacing for one axis and copies in both directions with a native SGCoordPos block.
  * GridInfo holds grid type, interval, start and end coordinates, counts, line style, main and
  * three-level sub-graduation settings, mid notes, a nested CoordInfo, two CoordPos and a text
- * style. GridInfo only reads from a native SGGridInfo block. Its nested objects are located at
- * fixed offsets 96, 296, 312 and 388 of that block, and each read replaces them with fresh
- * instances.
+ * style. GridInfo reads from a native SGGridInfo block and writes its own settings and the two
+ * CoordPos back to it. Its nested objects are located at fixed offsets 96, 296, 312 and 388 of
+ * that block, and each read replaces them with fresh instances. The CoordInfo at 96 and the text
+ * style at 388 are never written.
  */
 using System;
 using RalteTec.GeoObjects.Info;
@@ -193,6 +194,7 @@
         public int[] SubGraduateClr;
         /// <summary>
         /// 子刻度位置是否在网格线上
+        /// Neither PtrToStructure nor StructureToPtr transfers this field.
         /// </summary>
         public byte SubOnGridLine;
         /// <summary>
@@ -390,6 +392,70 @@
 
         }
 
+        /// <summary>
+        /// Writes the grid's own settings and the two CoordPos records back to the native block.
+        /// The coordinate annotation, the mid-note text style and SubOnGridLine are left as they
+        /// are in the block. A zero pointer returns before anything is written.
+        /// </summary>
+        public unsafe void StructureToPtr(System.IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return;
+            }
+            SGGridInfo* pValue = (SGGridInfo*)ptr.ToPointer();
+
+            // Byte values above 127 wrap to negative signed bytes; a later read restores them.
+            pValue->Type = (sbyte)Type;
+            pValue->Cxy = (sbyte)Cxy;
+            pValue->Dx = Dx;
+            pValue->Dy = Dy;
+            pValue->Sx = Sx;
+            pValue->Sy = Sy;
+            pValue->Ex = Ex;
+            pValue->Ey = Ey;
+            pValue->Nx = Nx;
+            pValue->Ny = Ny;
+
+            pValue->Line = (sbyte)Line;
+            pValue->LineEx = (sbyte)LineEx;
+            pValue->LineCrossLen = LineCrossLen;
+            pValue->LineWid = LineWid;
+            pValue->LineClr = LineClr;
+            pValue->Coord = (sbyte)Coord;
+            pValue->Graduate = (sbyte)Graduate;
+            pValue->GraduatePos = (sbyte)GraduatePos;
+            pValue->GraduateLen = GraduateLen;
+            pValue->GraduateWid = GraduateWid;
+            pValue->GraduateClr = GraduateClr;
+
+            for (int i = 0; i < 3; i++)
+            {
+                pValue->SubGraduate[i] = (sbyte)SubGraduate[i];
+                pValue->SubGraduateLen[i] = SubGraduateLen[i];
+                pValue->SubGraduateWid[i] = SubGraduateWid[i];
+                pValue->SubGraduateClr[i] = SubGraduateClr[i];
+                pValue->SubCoord[i] = (sbyte)SubCoord[i];
+                pValue->SubDigitX[i] = SubDigitX[i];
+                pValue->SubDigitY[i] = SubDigitY[i];
+            }
+
+            pValue->MidNote = (sbyte)MidNote;
+            pValue->MidNotePos = (sbyte)MidNotePos;
+            pValue->MidNoteX = (sbyte)MidNoteX;
+            pValue->MidNoteY = (sbyte)MidNoteY;
+
+            // A position that was never loaded or set keeps its native record.
+            if (m_PosX != null)
+            {
+                m_PosX.StructureToPtr(new IntPtr((byte*)ptr.ToPointer() + 296));
+            }
+            if (m_PosY != null)
+            {
+                m_PosY.StructureToPtr(new IntPtr((byte*)ptr.ToPointer() + 312));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -421,7 +487,7 @@
 
         /// <summary>
         /// The Set methods in this region ignore null, so a stored child cannot be cleared through
-        /// them.
+        /// them. StructureToPtr writes the two CoordPos but not this CoordInfo.
         /// </summary>
         public void SetCoord(CoordInfo info)
         {
@@ -471,7 +537,8 @@
         }
 
         /// <summary>
-        /// A null argument is ignored, so the existing style is kept.
+        /// A null argument is ignored, so the existing style is kept. StructureToPtr does not
+        /// write the style to the native block.
         /// </summary>
         public void SetMidNoteInfo(RalteTec.GeoObjects.Info.TextAnnInfo info)
         {
